The five yearly value properties of the table, Wert0 to Wert4, each carry their own full copy of the same write rule: skip equal values, store into the answer, then notify for the value and for the whole answer. A correction to that rule has to be repeated five times, and one missed copy would leave a single year behaving differently. Please have the rule stated once for all five years, with unchanged property names, values and notifications.

Each of the properties Wert0 to Wert4 reads one position of Answer.Werte, and its setter does four things on a single long line. It compares the stored entry with the incoming value, writes the value if they differ, checks ReadyToRaiseModelPropertyChangedEvent, and raises a change for the property itself and then for Answer. The copies differ only in the index, which appears twice per setter and once in the getter, and in the property named in the notification. The summary describing this behaviour sits on Wert0 alone, although it holds for all five.

Nothing is wrong with the results today; the weakness is in how the rule is kept. With the index and the property name repeated inside dense one-line setters, a slip such as comparing position 3 and writing position 2 is easy to make and hard to spot. I therefore want one private method that owns the comparison, the write, the readiness check and the order of the notifications. Each setter then states only what is particular to its year: its index and its own notification.

The one awkward part is that notification, because RaisePropertyChanged is given a lambda naming the property. I could pass that lambda through as a typed parameter, but then my method would have to match the parameter type RaisePropertyChanged declares, which I would first have to check. Passing a property name as text would lose the compiler's check on renames. A plain Action that wraps the existing call avoids both: the call keeps exactly the form it has now, and it only runs once a change has really been stored and the model is ready. This needs the System namespace, so a using directive comes along. The price is a small delegate handed over on each set, which is negligible for values edited in a table.

Take Wert2 with 0 stored and the model ready. Setting 1.5 today writes 1.5 to position 2 and raises Wert2, then Answer. With the shared method, index 2 and value 1.5 arrive, the comparison fails, the same position is written and the same two notifications follow in the same order. Setting 1.5 again stores nothing and raises nothing, before and after.

Some finer points must survive. Decimal equality ignores scale, so assigning 1.50 over a stored 1.5 stays a skipped write. When ReadyToRaiseModelPropertyChangedEvent is false, a differing value is still stored but silently, so the readiness check has to come after the write and not guard it. The dependence on Werte holding at least five entries also remains, and I add no bounds check, since a shorter list fails at the same index access as before. The explanation of all this moves to the shared method, and the properties keep a short summary of their own.

A test should go through all five properties: set a distinct value in each, confirm that only the matching position of Answer.Werte changes, and confirm that the property and then Answer are announced. It should also cover an equal value and a write while the model is not ready. Mixed-up indexes are the main risk here, and distinct values expose them at once.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System;
 using Lanvarex.Wfa.Modules.Makrooekonomie.Properties;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 using Lanvarex.Wfa.WfaModuleBase.Util;
@@ -20,19 +21,18 @@
 		public string TableTitle { get; set; }
 
 		/// <summary>
-		/// Writes through to the answer's list and skips equal values. A change notifies both this
-		/// property and Answer, so bindings to the whole answer refresh too. This relies on Werte
-		/// holding at least five entries, as the answer constructor creates.
+		/// Value of the first year. Wert0 to Wert4 all read the answer's list directly and write
+		/// through SetWert, which relies on Werte holding at least five entries.
 		/// </summary>
-		public decimal Wert0 { get { return Answer.Werte[0]; } set { if (Answer.Werte[0] != value) { Answer.Werte[0] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Wert0); RaisePropertyChanged(() => Answer); } } } }
+		public decimal Wert0 { get { return Answer.Werte[0]; } set { SetWert(0, value, () => RaisePropertyChanged(() => Wert0)); } }
 
-		public decimal Wert1 { get { return Answer.Werte[1]; } set { if (Answer.Werte[1] != value) { Answer.Werte[1] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Wert1); RaisePropertyChanged(() => Answer); } } } }
+		public decimal Wert1 { get { return Answer.Werte[1]; } set { SetWert(1, value, () => RaisePropertyChanged(() => Wert1)); } }
 
-		public decimal Wert2 { get { return Answer.Werte[2]; } set { if (Answer.Werte[2] != value) { Answer.Werte[2] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Wert2); RaisePropertyChanged(() => Answer); } } } }
+		public decimal Wert2 { get { return Answer.Werte[2]; } set { SetWert(2, value, () => RaisePropertyChanged(() => Wert2)); } }
 
-		public decimal Wert3 { get { return Answer.Werte[3]; } set { if (Answer.Werte[3] != value) { Answer.Werte[3] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Wert3); RaisePropertyChanged(() => Answer); } } } }
+		public decimal Wert3 { get { return Answer.Werte[3]; } set { SetWert(3, value, () => RaisePropertyChanged(() => Wert3)); } }
 
-		public decimal Wert4 { get { return Answer.Werte[4]; } set { if (Answer.Werte[4] != value) { Answer.Werte[4] = value; if (ReadyToRaiseModelPropertyChangedEvent) { RaisePropertyChanged(() => Wert4); RaisePropertyChanged(() => Answer); } } } }
+		public decimal Wert4 { get { return Answer.Werte[4]; } set { SetWert(4, value, () => RaisePropertyChanged(() => Wert4)); } }
 
 		/// <summary>
 		/// Visible when a query text exists or help is shown, otherwise Collapsed.
@@ -53,5 +53,27 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Writes one yearly value through to the answer's list and skips equal values. A change
+		/// notifies the yearly property first and then Answer, so bindings to the whole answer
+		/// refresh too. While the model is not ready to raise events, the value is stored silently.
+		/// </summary>
+		private void SetWert(int index, decimal value, Action raiseWertChanged)
+		{
+			if (Answer.Werte[index] == value) { return; }
+
+			Answer.Werte[index] = value;
+
+			if (ReadyToRaiseModelPropertyChangedEvent)
+			{
+				raiseWertChanged();
+				RaisePropertyChanged(() => Answer);
+			}
+		}
+
+		#endregion
 	}
 }
